Errors from the Google Play billing plugin never reach the game. The plugin reports them through the error callback, but on the C# side that callback has an empty body, so every error message is dropped. Lua can only learn about results and is left waiting when a purchase or query fails. Lua should be able to register an error handler that receives each error text on the thread that drains the result queue. Errors and results should arrive in the order the plugin sent them. Existing result handling must keep working unchanged.

The class is a proxy for a Java listener. The plugin calls ResultsCallback with a text. That method logs it and appends it to messageList under a lock. Later, update copies the list out under the same lock, clears it, and passes each string to onResultsHandle outside the lock. ErrorCallback is the other half of the listener interface, and its body is empty. Whatever the Java side sends there is not even logged. It disappears.

This matters because a billing flow produces failures all the time: a cancelled purchase, a missing product, a lost service connection. If the plugin reports these through ErrorCallback, Lua never finds out. The game cannot tell "nothing happened yet" from "it failed". Lua can already call ErrorCallback on the instance through the binding, and the call does nothing, which shows how thin this half is today.

I want the error path to mirror the result path. The Java call only enqueues. update drains the queue on the Lua thread. A new delegate, onErrorHandle, receives each error text, next to the existing onResultsHandle. Its type, ErrorHandle, has the same string signature as ResultsHandle. The comment style follows the existing "//结果回调" line.

The first design question is where errors wait. The obvious route, given the current shape, is a second List<string> with its own lock, drained after messageList. That loses ordering. Suppose Java reports a result, then an error, then another result. Draining all results before all errors would reorder them, and Lua might see "purchase succeeded" after the error that came later, or the reverse. Two lists also mean two locks, and a callback could slip between the two drains. So I keep one queue and tag each entry. A small private struct, PendingMessage, holds a readonly isError flag and the text. messageList becomes a List<PendingMessage>. One lock and one drain keep the arrival order exactly.

messageList is private, so changing its element type affects no caller. The one test that uses reflection reaches the static pay field, not the list. The struct is private and nested, so the Lua binding should not pick it up.

Both callbacks now go through one private Enqueue(bool isError, string message) helper, which takes the lock and adds the entry. ResultsCallback keeps its Debug.Log line and passes false. ErrorCallback gets a matching "ErrorCallback " log and passes true. The helper keeps the locking in one place, not copied into two methods.

Init needs one change: it allocates the new list type. The existing ordering stays. The list is assigned before InitGooglePlay runs, so a callback during plugin init, now error or result, still finds a list to lock. The comment there stays true as it is.

update keeps its structure. It copies and clears under the lock, then dispatches outside it, so a handler can call back into the plugin without blocking on the lock. Each entry goes to onErrorHandle if it is flagged as an error and to onResultsHandle otherwise. The comment above the drain claims that drained messages are discarded when there is no handler. I restate that per kind: a result with no onResultsHandle is dropped, as before, and an error with no onErrorHandle is dropped. For errors that is what already happens today, except that now they are at least logged on arrival. The header comment at the top of the file describes only ResultsCallback and onResultsHandle. I extend it to cover the error path and the shared, ordered queue.

Here is an example. Java calls ResultsCallback("a"), then ErrorCallback("e"), then ResultsCallback("b"), and Lua then calls update with both handlers set. Today onResultsHandle receives "a" and then "b", and "e" is gone without a trace. After the change, onResultsHandle receives "a", then onErrorHandle receives "e", then onResultsHandle receives "b", in that order. If only onResultsHandle is set, Lua still sees "a" and "b" exactly as today, and "e" is logged and then dropped at drain time. Existing Lua code that only sets onResultsHandle therefore behaves the same.

Edge cases. An error that arrives while update is running its handlers lands in the now-empty list and waits for the next update, the same as results do today. Each entry is checked against the delegate at dispatch time, as the current loop does. A handler set partway through a drain therefore starts receiving from the next entry on. If onResultsHandle throws, the rest of the drained batch is lost. That is true today and is not something this change touches. A null text from Java goes into the struct unchanged and reaches the handler as null, which matches how a null result is passed now.

Callers will notice one thing. A direct call to ErrorCallback, including one from Lua through the binding, now logs and queues an error that the next update delivers. Before, it did nothing. This is the point of the change. No other public member changes its name, signature or return value. Init still returns the shared instance and still ignores a later punKey.

The Lua binding for this class is generated. It exposes onResultsHandle today with assign and add operations. It will probably need to be regenerated before Lua can assign onErrorHandle, and the ErrorHandle delegate type probably needs the same delegate glue that ResultsHandle already has. I leave that to the binding generator rather than writing it by hand. The C# side stays usable from C# callers in the meantime.

A test should pin three things. First, interleaved results and errors come out of a single update in arrival order, each to its own handler. Second, an error never reaches onResultsHandle and a result never reaches onErrorHandle. Third, a second update after a drain delivers nothing. The existing reflection reset of pay lets each test start from a fresh instance. A test that sets only onResultsHandle should confirm that its sequence is unchanged when errors are mixed into the queue.

@@ -1,8 +1,10 @@
 /*
  * Bridges Lua to a Java Google Play billing plugin. Init builds one shared instance, which is also
  * an AndroidJavaProxy for the Java listener, and hands it to the plugin. The plugin reports
- * results by calling ResultsCallback, which only queues the text under a lock. Lua then calls
- * update regularly to drain that queue on its own thread and pass each message to onResultsHandle.
+ * results by calling ResultsCallback and failures by calling ErrorCallback; both only queue the
+ * text under a lock, in one shared queue so their arrival order is kept. Lua then calls update
+ * regularly to drain that queue on its own thread and pass each result to onResultsHandle and
+ * each error to onErrorHandle.
  * The other methods are thin static calls into the Java class, each creating a fresh
  * AndroidJavaClass.
  */
@@ -15,15 +17,36 @@
     public class GooglePay : AndroidJavaProxy
     {
         /// <summary>
-        /// Filled by ResultsCallback and emptied by update. Every access holds its lock, because
-        /// calls from the Java side need not arrive on the thread that runs update.
+        /// One message from the Java side, marked as a result or an error so update can route it.
         /// </summary>
-        private List<string> messageList;
+        private struct PendingMessage
+        {
+            public readonly bool isError;
+            public readonly string text;
+
+            public PendingMessage(bool isError, string text)
+            {
+                this.isError = isError;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Filled by ResultsCallback and ErrorCallback and emptied by update. Results and errors
+        /// share this one list so update hands them on in the order Java sent them. Every access
+        /// holds its lock, because calls from the Java side need not arrive on the thread that
+        /// runs update.
+        /// </summary>
+        private List<PendingMessage> messageList;
         static GooglePay pay = null;
 
         //结果回调
         public delegate void ResultsHandle(string message);
         public ResultsHandle onResultsHandle;
+
+        //错误回调
+        public delegate void ErrorHandle(string message);
+        public ErrorHandle onErrorHandle;
 
         /// <summary>
         /// The proxy implements the named Java listener interface, so Java calls to it land on
@@ -37,14 +60,21 @@
         public void ResultsCallback(string message)
         {
             Debug.Log("ResultsCallback " + message);
+            Enqueue(false, message);
+        }
+
+        public void ErrorCallback(string message)
+        {
+            Debug.Log("ErrorCallback " + message);
+            Enqueue(true, message);
+        }
+
+        private void Enqueue(bool isError, string message)
+        {
             lock (messageList)
             {
-                messageList.Add(message);
-            }
-        }
-
-        public void ErrorCallback(string message)
-        {
+                messageList.Add(new PendingMessage(isError, message));
+            }
         }
 
         public static GooglePay Init(string punKey)
@@ -55,7 +85,7 @@
             if (pay == null)
             {
                 pay = new GooglePay();
-                pay.messageList = new List<string>();
+                pay.messageList = new List<PendingMessage>();
                 pay.InitGooglePlay(punKey);
             }
             return pay;
@@ -64,20 +94,28 @@
         public void update()
         {
             // Messages are copied out and the list cleared under the lock, then handled outside
-            // it, so a handler can trigger new callbacks without blocking. With no handler set,
-            // the drained messages are discarded.
-            List<string> list = new List<string>();
+            // it, so a handler can trigger new callbacks without blocking. Results go to
+            // onResultsHandle and errors to onErrorHandle, in arrival order; a drained message
+            // whose handler is not set is discarded.
+            List<PendingMessage> list = new List<PendingMessage>();
             lock (messageList)
             {
                 list.AddRange(messageList);
                 messageList.Clear();
             }
 
-            foreach (string s in list)
-            {
-                if (onResultsHandle != null)
+            foreach (PendingMessage m in list)
+            {
+                if (m.isError)
                 {
-                    onResultsHandle(s);
+                    if (onErrorHandle != null)
+                    {
+                        onErrorHandle(m.text);
+                    }
+                }
+                else if (onResultsHandle != null)
+                {
+                    onResultsHandle(m.text);
                 }
             }
         }
